The name of the output TCF has to be typed by hand for every IED, although the view model already reads the IED name from the SCD parameter. Producing files for several IEDs means retyping, and one forgotten change points the output at the wrong file. Let the user write {IED} in the file name and have it replaced by the current IED name in the path that is checked and written, for both create and update. The typed name should keep {IED} for reuse. Characters not allowed in file names become underscores. With {IED} present but no IED name, the command must be unavailable. Other names behave as today.

The output path is put together in two places. The can-execute check joins DestinationFolder, a backslash and TotalConfigurationFileName into FullFileName, and the execute step does the same join again after it has added ".tcf" to a name without an extension. Both take the typed name literally. The header comment says the same check also reads the IED name from the parent's SCD parameter, so the one value a user most likely wants in the file name is already at hand and simply never reaches the path.

The consequence is manual work that is easy to get wrong. Someone who goes through the IEDs of a station with one destination folder has to retype the name each time, and a leftover name sends the second result to the path of the first. What happens to a file already at that path is decided in TCFFunctions and would have to be checked there, but nothing in the path itself tells the two IEDs apart.

I want a placeholder inside the name, not an automatic prefix or a default name. A prefix would alter the paths of everybody who types a plain name today, and a default would need a rule for when the user's own text wins. A placeholder is opt-in, lets the user put the IED name wherever it belongs, and needs no new control, because it travels through the text property that exists already. The constructor keeps its signature, so the parent's new TCFParamsVM(this) is unaffected.

The substitution has to live in one helper that both places call. If only the check filled in the name, the execute step would rebuild the path from the raw text whenever the extension is missing, and the literal braces would come back. If only the execute step did it, the validation would look at a path that is never written. With a shared helper the two agree, apart from the ".tcf" suffix that the execute step adds today and still adds.

Take folder C:\Out, name {IED} and IED BAY01. At present the check sets FullFileName to C:\Out\{IED}, and the execute step turns that into C:\Out\{IED}.tcf. With the helper the check sees C:\Out\BAY01 and the execute step uses C:\Out\BAY01.tcf. A plain name such as a.tcf gives C:\Out\a.tcf both before and after, since the helper leaves a name without the placeholder alone.

TotalConfigurationFileName itself must keep the placeholder. In the example it becomes {IED}.tcf, not BAY01.tcf, so choosing BAY02 next leads the check to C:\Out\BAY02.tcf without any typing. Writing the resolved name back would make the feature work exactly once. It also matters that the extension test looks at the typed text: an IED called BAY.1 still gets C:\Out\BAY.1.tcf from {IED}, whereas testing the resolved name would take .1 for an extension and leave the suffix off.

IED names come from an input file, so I should not assume they are all legal file names. A slash would silently turn into another folder level. I replace every character from GetInvalidFileNameChars with an underscore, so Q0/A1 becomes Q0_A1 in the path. Only the path text is cleaned; IEDName stays as read, because the create and update calls probably look the IED up by it. Two names that differ only in such characters would end up at the same path, which I accept as a rare case.

An empty IED name needs its own answer. Replacing the placeholder with nothing would turn {IED}.tcf into a file called just .tcf. The validation functions probably reject an empty IED anyway, but that would have to be checked, so the check itself returns false when the placeholder is used and IEDName is null or empty. Without the placeholder that condition never applies and the decision stays with the validation as before. I leave the folder literal, and the placeholder is matched with exact case, so {ied} remains ordinary text. The one difference for existing input is a name that already contains {IED} literally, which is the very thing being requested.

Tests should pin the resolved path for {IED} with and without an extension, in create and in update mode, and that the typed name still holds the placeholder afterwards. Further cases are a plain name that passes through unchanged, Q0/A1 giving Q0_A1, a name using the placeholder twice, and the command being unavailable when the placeholder is present and the IED name is empty. The header comment should mention the placeholder too, since it describes how FullFileName comes about.

@@ -2,7 +2,9 @@
  * Concrete TCF output view model whose single command either creates a new total configuration
  * file or updates an existing one, depending on the parent's IsCreateTCF flag. The command's
  * can-execute check also gathers state: it reads the IED name from the parent's SCD parameter and
- * builds FullFileName, and the execute step then uses both values.
+ * builds FullFileName, and the execute step then uses both values. The file name may contain the
+ * placeholder {IED}, which is replaced by the IED name in FullFileName only; the typed name keeps
+ * the placeholder so that it can be reused for the next IED.
  */
 using ConfigToolCommons.Functions;
 using System;
@@ -16,6 +18,9 @@
 {
     public class TCFParamsVM : TCFParams
     {
+        // Text that the user can write in the file name to have the IED name filled in.
+        private const string IEDPlaceholder = "{IED}";
+
         public TCFParamsVM(TCFVM obj)
         {
             Desc = "TCF";
@@ -38,9 +43,13 @@
                 return false;
             }
 
-            // Joins the parts with a backslash; for example, folder C:\Out and name a.tcf give
-            // C:\Out\a.tcf.
-            FullFileName = DestinationFolder + "\\" + TotalConfigurationFileName;
+            // Without an IED name the placeholder would leave a gap in the file name.
+            if (UsesIEDPlaceholder() && String.IsNullOrEmpty(IEDName))
+            {
+                return false;
+            }
+
+            FullFileName = BuildFullFileName();
 
             if (Parent.IsCreateTCF)
             {
@@ -52,13 +61,39 @@
             }
             return parcialResult;
         }
+        private bool UsesIEDPlaceholder()
+        {
+            return TotalConfigurationFileName.Contains(IEDPlaceholder);
+        }
+        // Joins the parts with a backslash; for example, folder C:\Out and name a.tcf give
+        // C:\Out\a.tcf. With IED BAY01, the name {IED}.tcf gives C:\Out\BAY01.tcf.
+        private string BuildFullFileName()
+        {
+            string fileName = TotalConfigurationFileName;
+            if (UsesIEDPlaceholder())
+            {
+                fileName = fileName.Replace(IEDPlaceholder, GetIEDNameForFile());
+            }
+            return DestinationFolder + "\\" + fileName;
+        }
+        // Returns the IED name with every character that a file name cannot hold set to '_'.
+        private string GetIEDNameForFile()
+        {
+            string name = IEDName;
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
         protected void CreateUpdateTCF()
         {
             Mouse.OverrideCursor = Cursors.Wait;
             if (String.IsNullOrEmpty(System.IO.Path.GetExtension(TotalConfigurationFileName)))
             {
+                // The typed name only gains the extension; a placeholder in it is kept.
                 TotalConfigurationFileName += ".tcf";
-                FullFileName = DestinationFolder + "\\" + TotalConfigurationFileName;
+                FullFileName = BuildFullFileName();
             }
 
             // Create passes the CID/IID/ICD file and uses FullFileName as its target; update
